A field definition loaded from an XML file can contradict itself and nothing says so. A classification field may name no taxonomy, a field may have no type, it may reference the same rule twice, or its value rule may not be one of its own rules, although import relies on that match. Such mistakes only surface later, far from the field that caused them. I want to be able to ask a single field definition what is wrong with it and get every problem back as readable text that identifies the field. What is written to and read from XML must stay as it is.

The comment on ValueRule states a real precondition: on import its Id must match one of Rules, because the mapper looks it up there. The property under that comment is a plain auto-property, so any rule object is accepted whether or not Rules contains it. The requirement lives only in prose, and a file that breaks it gets as far as the lookup before anything can go wrong. The comment on Rules describes a different check, each Id against the file's top-level list, and passing that one says nothing about whether ValueRule agrees with Rules.

Taxonomy has a similar gap. TaxonomyName is an ordinary string, and ShouldSerializeTaxonomyName only decides whether it is written, which it is for classification fields. A classification field whose TaxonomyName is null is accepted silently, although it has nothing to classify against. That the name is required is my inference from how the member is tied to those fields. I leave TaxonomyNode out of the check, since an absent node may well mean the whole taxonomy.

I want one public method, FindProblems, that returns a list of messages and changes nothing. The alternative the code suggests is to reject bad values in the property setters. That fits badly here, because the deserializer fills members one at a time, and a ValueRule setter could run before Rules is complete. Throwing on the first fault is also less useful than a list, since someone repairing a file by hand wants all the faults of a field at once. An empty list means none was found.

The boundary matters too. Whether a rule Id exists in the file needs the top-level list, which a single field does not have, so that check stays with the wrapper. The new method answers only questions the field can settle from its own members. I put this in the header comment so that nobody later tries to pull file-wide checks in here.

Order matters for a missing type. IsClassificationField calls Equals on FieldType, so it throws when FieldType is null. FindProblems therefore tests for a blank type first and asks about classification only in the else branch. The rule checks do not depend on the type, so they run in either case, and a field with no type and a bad value rule gets two messages. Running them for every type also follows the ValueRule comment, which makes no exception for any kind of field.

Take a field with Id 3, Name "Amount", FieldType "Best matching rule", one rule with Id 7 and a ValueRule with Id 9. Today the object holds all of that without complaint. With the new method the list has one entry: "Field 'Amount' (Id 3) takes its value from rule 9, which is not among its rules." If ValueRule has Id 7 instead, the list is empty. A classification field with Id 12 and Name "Party" whose TaxonomyName is null gives "Field 'Party' (Id 12) is a classification field but names no taxonomy."

Some edges need care. Rules may be null, so I treat null as an empty list; a ValueRule set on such a field is then reported rather than causing an exception. A null ValueRule is fine and yields nothing. Repeated rule Ids are grouped, so an Id listed three times gives one message, not two. I do not report a rule-based field with no rules at all, because that may be a legitimate unfinished definition. I also leave IsRestricted with no Choices alone, since the names by themselves do not prove that one depends on the other.

Existing behaviour should not move. XmlSerializer works on public properties and fields, and the new name does not follow the ShouldSerialize pattern, so the XML stays the same in both directions. No property changes its type or default. Import does not call the method yet; the wrapper is probably the right place to do so, but that could turn files that load today into failures and deserves its own decision.

Tests should pin each message separately, the combination of a missing type with a bad value rule, and null Rules with ValueRule set. A clean case belongs there as well: the existing tests already build a "Best matching rule" field named X with a single rule of Id 7, and that field must give an empty list. A null FieldType must produce a message and not an exception.

@@ -2,10 +2,13 @@
  * XML-serializable form of one field definition, with members for every field kind. XmlSerializer
  * calls the ShouldSerialize methods by naming convention, so taxonomy members are written only for
  * classification fields and matching members only for rule-based fields.
+ * FindProblems reports contradictions within one definition; checks that need the rest of the
+ * file belong to the wrapper.
  */
 using CydeTec.Model.MetaData;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CydeTec.IO.Metadata
 {
@@ -21,6 +24,9 @@
 		public bool? IsForManagementReporting { get; set; }
 		public bool IsForMarkup { get; set; }
 		public bool IsMandatory { get; set; }
+		/// <summary>
+		/// Expected on every classification field; FindProblems reports one that lacks it.
+		/// </summary>
 		public string TaxonomyName { get; set; }
 		public bool ShouldSerializeTaxonomyName()
 		{
@@ -47,7 +53,7 @@
 		public bool IsRuleDataTypeEnforced { get; set; }
 		/// <summary>
 		/// Rules this field references; on import the wrapper checks each Id against the file's
-		/// top-level rule list.
+		/// top-level rule list. FindProblems reports an Id that is listed more than once.
 		/// </summary>
 		[System.Xml.Serialization.XmlArray("Rules")]
 		public List<SerializeableExtractionRule> Rules { get; set; }
@@ -55,6 +61,7 @@
 		public int AfterProximity { get; set; }
 		/// <summary>
 		/// On import, its Id must match one of Rules, because the mapper looks it up there.
+		/// FindProblems reports a value rule without such a match.
 		/// </summary>
 		public SerializeableExtractionRule ValueRule { get; set; }
 		public bool IsRestricted { get; set; }
@@ -68,6 +75,48 @@
 			return !this.FieldType.Equals("First value classification") && !this.FieldType.Equals("All values classification") && !this.FieldType.Equals("Manual markup");
 		}
 
+		/// <summary>
+		/// Lists everything in this definition that contradicts itself, one message per problem.
+		/// The list is empty when nothing is wrong. The definition is not changed.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			var problems = new List<string>();
+
+			// The type comes first, because IsClassificationField needs one.
+			if (string.IsNullOrWhiteSpace(this.FieldType))
+			{
+				problems.Add(this.DescribeProblem("has no field type"));
+			}
+			else if (this.IsClassificationField() && string.IsNullOrWhiteSpace(this.TaxonomyName))
+			{
+				problems.Add(this.DescribeProblem("is a classification field but names no taxonomy"));
+			}
+
+			this.AddRuleProblems(problems);
+			return problems;
+		}
+
+		private void AddRuleProblems(List<string> problems)
+		{
+			var rules = this.Rules ?? new List<SerializeableExtractionRule>();
+
+			foreach (var repeated in rules.GroupBy(rule => rule.Id).Where(sameId => sameId.Count() > 1))
+			{
+				problems.Add(this.DescribeProblem("references rule " + repeated.Key + " more than once"));
+			}
+
+			if (this.ValueRule != null && !rules.Any(rule => rule.Id == this.ValueRule.Id))
+			{
+				problems.Add(this.DescribeProblem("takes its value from rule " + this.ValueRule.Id + ", which is not among its rules"));
+			}
+		}
+
+		private string DescribeProblem(string problem)
+		{
+			return string.Format("Field '{0}' (Id {1}) {2}.", this.Name, this.Id, problem);
+		}
+
 		public bool IsClassificationField()
 		{
 			return this.FieldType.Equals("First value classification") || this.FieldType.Equals("All values classification");
